The ball conditions hold mass, diameter and inertia as three independent numbers, and nothing tells a user whether they fit together. An inertia that is impossible for a ball of that mass and size looks the same as a sensible one.

Please let callers read how the inertia compares with mass times radius squared, as a read-only number. It should be zero while mass or diameter is zero. Listeners should be told when that number changes, in keeping with the other values. Existing properties, their notifications, identity and the serialized data must stay as they are.

The setters for Mass, Diameter and Inertia each do the same small job: compare, store, raise their own event. None of them knows about the other two, although the three quantities are physically tied. For a ball, inertia is some fraction of mass times radius squared: 0.4 for a uniform solid ball and two thirds for a thin hollow shell. Anything above two thirds cannot be a round ball with its mass inside its surface. Today a screen or a calculation that wants that check has to listen to three events and redo the arithmetic itself, including the halving of the diameter.

I want the class to offer that fraction as a read-only InertiaRatio, with an InertiaRatioChanged event beside it. The name follows the pairing already used here, a property and an event with the same stem, so a listener finds it where it expects it. I compute the value on each read instead of storing it. A stored ratio would be another serialized field and could drift from its inputs, whereas the calculation is one multiplication chain and one division. The new event carries the same NonSerialized attribute as its neighbours, so subscribers still stay out of the serialized data.

Another way would be to reject or correct an implausible inertia in the setter. I decide against it. Values are set one at a time, so a valid ball passes through inconsistent states while it is being edited, and a check there would refuse legitimate input. The class also takes any double today, and callers may rely on that. Reporting the ratio leaves the judgement to whoever shows or uses it.

The notification needs care. The header comment promises that a Changed event fires only when the value differs, and I want the derived event to keep that promise. So each of the three setters notes the ratio before it writes its field, raises its own event as now, and then compares. Take mass 5, diameter 2 and inertia 2 in matching units: the radius is 1 and the ratio is 0.4. Setting Mass to 4 raises only MassChanged today. Afterwards it raises MassChanged first and then InertiaRatioChanged, with the ratio reading 0.5.

The other case is a partly filled object. With all three values at zero, the plain division would be zero by zero, which is NaN, and NaN never equals itself, so it would announce a change on every assignment that alters an input. I return zero when mass times radius squared is zero. Setting Mass to 5 then raises MassChanged alone, Diameter to 2 raises DiameterChanged alone, and Inertia to 2 raises InertiaChanged followed by one InertiaRatioChanged at 0.4. The cost is that zero means either no inertia or no usable mass and size, which the property comment has to say. A NaN input still gives a NaN ratio and repeated events, which matches what the comment in the Mass setter already describes.

A handler may itself assign another of the three values, for instance adjusting Inertia in response to MassChanged. The inner setter then does its own comparison, and the outer one compares its starting ratio with whatever is current when control returns. A listener may hear twice, but it is never left holding an outdated ratio, because it reads the current value when it is called.

Units are the one thing the class cannot check. The ratio is a plain number only if mass, diameter and inertia use consistent units, and whether every caller does so still has to be checked, so the comment states the condition. I also keep the member on the class and leave the IBallConditions interface alone, since widening it would break any other implementer. BaseballConditions creates BallConditions objects and wraps a ball that is not one, so the ratio is probably within easy reach there.

Tests should pin the 0.4 and 0.5 values, zero for a zero mass or diameter, and the order of the two events. They should also check that no ratio event fires when the ratio stays put, for example when Mass changes while Inertia is zero. The header comment describes when events fire, so it has to mention the extra one; its statement that identity rests on the Guid alone remains true.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of ball properties as a mutable, serializable object whose setters tell listeners
  * about edits. Each setter writes its field first and then raises its own Changed event, and only
- * when the new value differs from the stored one. The events are NonSerialized, so subscribers are
- * not written out and a deserialized copy starts with none attached. Identity rests on the Guid
- * alone: Equals and GetHashCode ignore every other field.
+ * when the new value differs from the stored one. The Mass, Diameter and Inertia setters then also
+ * raise InertiaRatioChanged if the ratio derived from those three has moved. The events are
+ * NonSerialized, so subscribers are not written out and a deserialized copy starts with none
+ * attached. Identity rests on the Guid alone: Equals and GetHashCode ignore every other field.
  */
 using System;
 using GALVOTIX.SyvaTro.Data;
@@ -50,6 +51,8 @@
 		public event EventHandler CorNormalChanged;
 		[field: NonSerialized()]
 		public event EventHandler CorTangentialChanged;
+		[field: NonSerialized()]
+		public event EventHandler InertiaRatioChanged;
 
 		/// <summary>
 		/// Leaves strings null, numbers zero and the Guid empty; two instances left this way
@@ -172,8 +175,10 @@
 				// below.
 				if (this.mass != value)
 				{
+					double oldRatio = this.InertiaRatio;
 					this.mass = value; 
 					if (MassChanged != null) { MassChanged(this, EventArgs.Empty); }
+					RaiseInertiaRatioChanged(oldRatio);
 				}
 			}
 		}
@@ -184,8 +189,10 @@
 			set { 
 				if (this.diameter != value)
 				{
+					double oldRatio = this.InertiaRatio;
 					this.diameter = value; 
 					if (DiameterChanged != null) { DiameterChanged(this, EventArgs.Empty); }
+					RaiseInertiaRatioChanged(oldRatio);
 				}
 			}
 		}
@@ -196,8 +203,10 @@
 			set { 
 				if (this.inertia != value)
 				{
+					double oldRatio = this.InertiaRatio;
 					this.inertia = value; 
 					if (InertiaChanged != null) { InertiaChanged(this, EventArgs.Empty); }
+					RaiseInertiaRatioChanged(oldRatio);
 				}
 			}
 		}
@@ -263,5 +272,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Inertia divided by mass times radius squared: 0.4 for a uniform solid ball, 2/3 for a
+		/// thin hollow shell. Meaningful only when the three values use consistent units. Reads
+		/// zero while mass or diameter is zero, since there is nothing to compare with.
+		/// </summary>
+		public double InertiaRatio
+		{
+			get
+			{
+				double radius = this.diameter / 2.0;
+				double massRadiusSquared = this.mass * radius * radius;
+				if (massRadiusSquared == 0.0)
+				{
+					return 0.0;
+				}
+				return this.inertia / massRadiusSquared;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the three inputs with the ratio as it was before the write.
+		/// </summary>
+		private void RaiseInertiaRatioChanged(double oldRatio)
+		{
+			if (this.InertiaRatio != oldRatio)
+			{
+				if (InertiaRatioChanged != null) { InertiaRatioChanged(this, EventArgs.Empty); }
+			}
+		}
 	}
 }
